If CauHinhCSDL.txt exists but is empty or holds only blank lines, the program takes an empty connection string. From then on every query fails, and the connection settings form opens with all fields empty. The local default is used only when the file is missing altogether.

A blank file should count as no settings and fall back to the same default. Blank settings passed in to be saved should be refused with a clear message. Saved settings should be kept without surrounding blanks, so that what is in use matches what the next start reads back.

Today `ConnectionString` is set once, when the class is first touched. If the settings file exists, its whole text is trimmed and used. If the file does not exist, the built-in local string is used. The only test is `File.Exists`. A file that exists but is empty, or that holds only a line break, therefore becomes `""` after `Trim()`. Every later `Run`, and with it `ExecuteSQL`, `ExecuteScalar`, `GetTable` and `DATESYS`, as well as `Save`, then hands that empty string to `NpgsqlConnection` and fails on open. `GhiNhatKy` fails the same way.

Such a file is easy to end up with. Someone can create it by hand and not fill it yet, or an editor can leave only a newline behind. The program knows how to behave without settings. A blank file means the same thing as no file, so it should get the same fallback. The connection settings form probably makes it worse today. It builds a `NpgsqlConnectionStringBuilder` from `Postgres.ConnectionString`, so with an empty string the user sees empty fields instead of the local default to start from.

On the read side, I move the decision into a small private reader. It returns the built-in string when the file is missing. It also returns the built-in string when the trimmed text has length zero. Otherwise it returns the trimmed text, exactly as today. The default literal becomes a constant, because it is now needed in two branches. For example, a file holding just "\r\n" gives `""` today and the default string after the change. A file holding "Host=db1;Database=x\n" gives "Host=db1;Database=x" both before and after.

I do not go further and try to judge whether non-blank text is a valid connection string at load time. If the text is malformed, I could throw during static initialisation. That would turn every use of the class into a `TypeInitializationException`, which is worse than the current failure on first open. I could instead fall back silently, but that would hide a real mistake in the file behind a quiet switch to another database. Blank is the one case where the intent is clear.

The write side has to agree with this. `SaveConnection` opens a connection with the string it is given, writes that same string to the file, and keeps it in memory. A blank argument most likely fails on `cn.Open()` today, but with an obscure Npgsql error. After the change there is a new risk. If a blank string were ever written, the next start would quietly read it as the default, which is not what the user asked for. So blank or null input is refused up front with an `ArgumentException` naming the parameter. This happens before any connection attempt or file write, so the file and `ConnectionString` stay as they were. The existing test, which checks that a failed save leaves `ConnectionString` unchanged, still holds for this path.

`SaveConnection` also keeps surrounding blanks today. For example, "  Host=db2;Database=y  " opens fine, is written with its spaces, and is kept in memory with its spaces. The next start trims it, so the string in use changes between runs for no reason. Trimming the argument before the open, the write and the assignment makes all three the same text. That text is also what the reader will return next time. The settings form passes `csb.ToString()`, which has no leading or trailing blanks, so its behaviour is unchanged. The test that compares `Postgres.ConnectionString` with the file contents after a save also still holds, since both get the trimmed string.

The class summary says the default applies "without that file". That becomes incomplete, so I extend it to cover a file holding only blanks. The summary of `SaveConnection` gets one sentence on the trimming and the refusal, since both are visible to a caller.

Nothing else needs to change. `strFile` is still declared before `ConnectionString`, so it is set by the time the reader runs during static initialisation. `Run`, `Save`, `DATESYS` and `GhiNhatKy` keep reading `ConnectionString` as before.

For tests, the read fallback is awkward to pin down inside one process, because the static value is computed once. It probably needs a fresh process, or a check through the settings form's starting values. `SaveConnection` is easy to cover. Passing "   " or null should throw `ArgumentException`, and both the file contents and `ConnectionString` should stay as they were. Passing a working string with spaces around it should leave exactly the trimmed string in both the file and `ConnectionString`.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// The program's database. Its connection string is kept in CauHinhCSDL.txt beside the program;
-    /// without that file it is PostgreSQL on this machine, with the role and database of the README.
+    /// without that file, or when the file holds nothing but blanks, it is PostgreSQL on this machine,
+    /// with the role and database of the README.
     /// Values go in as parameters @p0, @p1, … in the order given.
     /// </summary>
     public static class Postgres
     {
         static readonly string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CauHinhCSDL.txt");
 
-        public static string ConnectionString { get; private set; } = File.Exists(strFile)
-            ? File.ReadAllText(strFile).Trim() : "Host=localhost;Database=lordelix_sms;Username=lordelix;Password=lordelix";
+        const string strMacDinh = "Host=localhost;Database=lordelix_sms;Username=lordelix;Password=lordelix";
+
+        public static string ConnectionString { get; private set; } = DocKetNoi();
 
         public static DateTime DATESYS => (DateTime)ExecuteScalar("SELECT current_date");
 
@@ -63,12 +65,24 @@
             ExecuteSQL("INSERT INTO current.nhatkythaotac (taikhoan, maytinh, noidung) VALUES (@p0, @p1, @p2)", strTaiKhoan, strMayTinh, strNoiDung);
         }
 
-        /// <summary>Keeps new connection settings, only once they have been seen to connect.</summary>
+        /// <summary>Keeps new connection settings, only once they have been seen to connect.
+        /// Blanks around them are not kept; settings that are blank are refused.</summary>
         public static void SaveConnection(string strConnection)
         {
+            if (string.IsNullOrWhiteSpace(strConnection))
+                throw new ArgumentException("Chuỗi kết nối trống.", nameof(strConnection));
+            strConnection = strConnection.Trim();
             using (var cn = new NpgsqlConnection(strConnection)) cn.Open();
             File.WriteAllText(strFile, strConnection);
             ConnectionString = strConnection;
         }
+
+        /// <summary>The connection string in the settings file, or the local default when the file is missing or holds nothing but blanks.</summary>
+        static string DocKetNoi()
+        {
+            if (!File.Exists(strFile)) return strMacDinh;
+            string str = File.ReadAllText(strFile).Trim();
+            return str.Length == 0 ? strMacDinh : str;
+        }
     }
 }
